The loader tests leave their generated DBC XML and LDF files behind in the temp directory on every run. They also check only part of what the loaders return. The DBC test never confirms that message names or a signal's bit position and size survive loading. The LDF test looks at just one schedule entry of a single-frame file, so frame order, multi-entry schedules and the second schedule are never checked. The tests should clean up their files and cover the full round trip through both loaders, so that a loader that silently drops fields or reorders frames is caught.

Two tests here drive the file loaders on MainViewModel. Each one builds a path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") or the ".ldf" equivalent, writes content there, and hands the path to LoadDbc or LoadLdf. Nothing ever deletes those files. Because every name is a fresh Guid, each run adds one more XML file and one more LDF file to the temp directory, and they pile up for good. That is a small cost, but it is exactly the kind of thing a test class should handle itself.

The bigger gap is in what gets asserted. The DBC test saves an OldDbcFileHandle with a Tx message 0x120 named "Cmd" that carries a signal "Lamp" at StartBit 7 with SignalSize 1, plus an Rx message 0x121 named "State". Afterwards it checks only three things: the file name, the order of message ids in MessagesDbcList, and that the "Lamp" signal still has the name "Lamp". Suppose the serializer or the loader drops StartBit and reads it back as 0. The test still passes, even though the decoder would then pull the lamp bit from the wrong place. The same holds if the message names are lost. The returned handle's TxMessageItems and RxMessageItems are never examined at all.

The LDF test has a similar weakness on a smaller scale. Its file holds one frame, so TxMessageItems and MessagesLdfList can only contain 0x2A, and a loader that reverses or shuffles frames cannot be caught. It declares two schedules, Fast and Slow, but it checks a delay only on Fast. Each schedule also has a single entry, which means Single() hides any bug in how entries are ordered or collected within one table.

To clean up the files, I will let the test class own its temp paths. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I add a list of paths, a small helper that builds a Guid-named path with a given extension and records it, and a Dispose that deletes whichever recorded files exist. The File.Exists check covers a test that fails before it writes its file. The ObneVanDevice collection fixture has its own lifetime, and this Dispose does not touch it. I prefer this to wrapping each test body in try/finally. Every file-writing test would need that same wrapper, and the two new tests would have to repeat it as well. System, System.IO and System.Collections.Generic are already imported, so the change needs no new using.

In the existing DBC test, I add assertions on the handle that LoadDbc returns. It must have exactly one Tx message named "Cmd" and exactly one Rx message named "State". I also pull the "Lamp" DbcSignal out of the first decode-list entry and check StartBit 7 and SignalSize 1. With a loader that drops the bit position, the current test passes, while the sharpened one fails with expected 7 and actual 0. Every assertion already in that test stays as it is, including the duplicate id sequence 0x120, 0x121, 0x120, 0x121, which comes from loading the file twice.

The existing DBC file has only one signal per message, so it cannot show whether a message with several signals keeps all of them. I add a separate test for that. One Tx message 0x130 carries "Lamp" at bit 7, size 1, and "Dim" at bit 15, size 4. After LoadDbc, MessagesDbcList must hold a single entry with id 0x130, and both signals must be reachable by key with their own values. I look the signals up through the indexer and do not assert on the iteration order of SignalGroup. The type is filled through Add(key, value) and read by key, and its enumeration order is probably not something the loader promises. The test clears MessagesDbcList first, just as the existing test does, because the list sits on the NeoDeviceManager singleton and other tests may have filled it.

In the LDF test, I add the missing check on the Slow schedule: a single entry with DelayMs 50, which matches the "GW_Req delay 50 ms;" line in the file. Right now a loader that parsed only the first schedule's delays would get through. After the change it fails.

The second new test writes an LDF with two frames published by GW: GW_Req at 0x2A with the 8-bit signal Req, and GW_Cfg at 0x2B with the 16-bit signal Cfg. It has one Fast schedule that lists GW_Req at 5 ms and then GW_Cfg at 10 ms. I keep the layout of the existing fixture, including Signal_encoding_types and Signal_representation, with the representation now covering both signals. That way the parser sees the same kind of sections it already handles, and the only variable is the number of frames and schedule entries. After LoadLdf(path, 2), both TxMessageItems and MessagesLdfList must list 0x2A followed by 0x2B. List_LDF2_ScheduleName must be just "Fast", and the Fast schedule's delays must read 5 then 10 as decimals, like the existing 5m comparison. For the ids, I index into an array and compare each element with an int literal, the same way the existing test compares Single(...).MessageId with 0x2A. I do not compare against an int[]. The LDF MessageId might be a narrower type than int, and a sequence comparison against an int array would then fail to compile.

There are edge cases to consider. If LoadLdf or LoadDbc throws, Dispose still runs, and the File.Exists guard deletes whatever was written. The device-dependent monitor test writes no files, so it never registers a path, and Dispose does nothing for it. The eSubIDItems test is unaffected.

None of this changes production code, and no existing assertion is loosened or dropped. The only behaviour a reader of the tests will notice is that the temp directory stays clean. Beyond that, the tests now fail if a loader loses message names, signal positions or sizes, the later schedules, or the order of frames and schedule entries.

@@ -16,13 +16,30 @@
 namespace Tests
 {
     [Collection("ObneVan device")]
-    public class GarvoLorTests
+    public class GarvoLorTests : IDisposable
     {
         private readonly ObneVanDevice _dev;
+        private readonly List<string> _tempFiles = new List<string>();
 
         public GarvoLorTests(ObneVanDevice dev)
         {
             _dev = dev;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in _tempFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _tempFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -53,7 +70,7 @@
             tx.SignalGroup.Add("Lamp", new DbcSignal { SignalName = "Lamp", StartBit = 7, SignalSize = 1 });
             file.TxMessageItems.Add(tx);
             file.RxMessageItems.Add(new OldDbcMessage { MessageId = 0x121, MessageName = "State" });
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = TempFile(".xml");
             XmlSerializerHelper.Save(file, path);
 
             NeoDeviceManager.instance.MessagesDbcList.Clear();
@@ -62,12 +79,38 @@
             Assert.Equal("body", loaded.DbcFileName);
             Assert.Equal(new[] { 0x120, 0x121, 0x120, 0x121 }, NeoDeviceManager.instance.MessagesDbcList.Select(x => x.MessageId));
             Assert.Equal("Lamp", NeoDeviceManager.instance.MessagesDbcList[0].SignalGroup["Lamp"].SignalName);
+            Assert.Equal("Cmd", Assert.Single(loaded.TxMessageItems).MessageName);
+            Assert.Equal("State", Assert.Single(loaded.RxMessageItems).MessageName);
+            DbcSignal lamp = NeoDeviceManager.instance.MessagesDbcList[0].SignalGroup["Lamp"];
+            Assert.Equal(7, lamp.StartBit);
+            Assert.Equal(1, lamp.SignalSize);
+        }
+
+        [Fact]
+        public void LoadDbc_KeepsEverySignalOfAMessage()
+        {
+            var file = new OldDbcFileHandle { DbcFileName = "lights" };
+            var tx = new OldDbcMessage { MessageId = 0x130, MessageName = "Lights" };
+            tx.SignalGroup.Add("Lamp", new DbcSignal { SignalName = "Lamp", StartBit = 7, SignalSize = 1 });
+            tx.SignalGroup.Add("Dim", new DbcSignal { SignalName = "Dim", StartBit = 15, SignalSize = 4 });
+            file.TxMessageItems.Add(tx);
+            string path = TempFile(".xml");
+            XmlSerializerHelper.Save(file, path);
+
+            NeoDeviceManager.instance.MessagesDbcList.Clear();
+            new MainViewModel().LoadDbc(path);
+            var msg = Assert.Single(NeoDeviceManager.instance.MessagesDbcList);
+            Assert.Equal(0x130, msg.MessageId);
+            Assert.Equal("Lamp", msg.SignalGroup["Lamp"].SignalName);
+            Assert.Equal("Dim", msg.SignalGroup["Dim"].SignalName);
+            Assert.Equal(15, msg.SignalGroup["Dim"].StartBit);
+            Assert.Equal(4, msg.SignalGroup["Dim"].SignalSize);
         }
 
         [Fact]
         public void LoadLdf_FillsTheDecodeListAndThatPagesScheduleNames()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ldf");
+            string path = TempFile(".ldf");
             File.WriteAllText(path, @"Signals {
   Req: 8, 0, GW, ECU;
 }
@@ -99,6 +142,52 @@
             Assert.Equal(0x2A, Assert.Single(NeoDeviceManager.instance.MessagesLdfList).MessageId);
             Assert.Equal(new[] { "Fast", "Slow" }, NeoDeviceManager.instance.List_LDF2_ScheduleName);
             Assert.Equal(5m, ldf.LdfScheduleGroup["Fast"].ScheMsgItems.Single().DelayMs);
+            Assert.Equal(50m, ldf.LdfScheduleGroup["Slow"].ScheMsgItems.Single().DelayMs);
+        }
+
+        [Fact]
+        public void LoadLdf_KeepsFrameAndScheduleEntryOrder()
+        {
+            string path = TempFile(".ldf");
+            File.WriteAllText(path, @"Signals {
+  Req: 8, 0, GW, ECU;
+  Cfg: 16, 0, GW, ECU;
+}
+Frames {
+  GW_Req: 0x2A, GW, 1 {
+    Req, 0;
+  }
+  GW_Cfg: 0x2B, GW, 2 {
+    Cfg, 0;
+  }
+}
+Schedule_tables {
+  Fast {
+    GW_Req delay 5 ms;
+    GW_Cfg delay 10 ms;
+  }
+}
+Signal_encoding_types {
+  Req_Enc {
+    physical_value, 0, 255, 1, 0;
+  }
+}
+Signal_representation {
+  Req_Enc: Req, Cfg;
+}
+");
+            NeoDeviceManager.instance.MessagesLdfList.Clear();
+            WelreTia.LdfFileHandle ldf = new MainViewModel().LoadLdf(path, 2);
+            var tx = ldf.TxMessageItems.ToArray();
+            Assert.Equal(2, tx.Length);
+            Assert.Equal(0x2A, tx[0].MessageId);
+            Assert.Equal(0x2B, tx[1].MessageId);
+            var decode = NeoDeviceManager.instance.MessagesLdfList.ToArray();
+            Assert.Equal(2, decode.Length);
+            Assert.Equal(0x2A, decode[0].MessageId);
+            Assert.Equal(0x2B, decode[1].MessageId);
+            Assert.Equal(new[] { "Fast" }, NeoDeviceManager.instance.List_LDF2_ScheduleName);
+            Assert.Equal(new[] { 5m, 10m }, ldf.LdfScheduleGroup["Fast"].ScheMsgItems.Select(x => x.DelayMs));
         }
 
         [Fact]
